KartEkleAsync repeats the same three steps for all seven import requests: create the request with the shared options, parse the raw rows into it, then send it. Only the row type and the client method differ, but the repetition hides that, and the one remark about when parsing happens sits in the customer branch although it holds for all of them. Please state the row parsing rule once, so that each kind shows only what is specific to it. Results, exceptions, parse-before-send order, deadline, cancellation and the product update fallback must all stay as they are.

KartEkleAsync is a switch over AktarimTuru in which every branch has the same shape. It opens a block, creates a request with Options set to secenek, calls istek.Rows.AddRange with girdiler run through some row parser, and awaits a client method with Sure(120) and ct. There are six named kinds plus the default, so this sequence is written seven times. What varies is three type-level facts: the request message, the row message, and the client method that takes them. Everything else is ceremony that a reader has to compare branch by branch to be sure it really is identical.

The comment in the Musteri branch shows the cost best. It explains that all rows are parsed before any call is made and that one malformed byte array means nothing is sent. That matters for a bulk import, and it is true of all seven branches, yet it is written beside only one of them. Somebody reading the Bayi or YeniUrun branch gets no hint of it, and somebody adding a kind has to copy the pattern and hope to keep the property. I want the parsing expression and that explanation to live together in one spot.

The piece that can be shared cleanly is the step from raw bytes to typed rows. Every row parser is a MessageParser of its row type, so a small generic local function, Satirlar, can take the parser and return girdiler.Select over its ParseFrom. The constraint that TSatir implements IMessage of itself is what MessageParser demands of its type argument. Google.Protobuf is already imported, so no new using is needed. I make it a local function rather than a private method because it only makes sense inside this method, it can capture girdiler directly, and it adds no member name to a partial class that is spread over several files.

With that in place the request no longer needs a local variable. RepeatedField has an Add overload that accepts a sequence, intended for collection initializers, so Options and Rows can both be set in one object initializer. Each branch becomes a single return statement, and the braces, which existed only to give each istek its own scope, can go. I keep the request type names written out instead of leaning on target typing at the call, because seeing request, row and client together is the point of the branch.

I consider going further and folding the send as well, either with one helper that takes the client method as a delegate or with a switch that yields the pending call and a single await after it. The delegate version needs two type parameters and either a way to fill Rows on an arbitrary request type or another lambda per branch, which is more machinery than it saves. Computing the deadline once at the top is tempting too, but it moves Sure(120) ahead of parsing. If Sure returns an absolute time, as it probably does, a large spreadsheet would then spend part of its allowance on parsing. Leaving the deadline in each call's argument list avoids that.

Order of evaluation is the thing to check most carefully. Select is lazy, so Satirlar by itself parses nothing. The initializer hands the sequence to Rows, which enumerates it fully while the request is being built, and the request is the first argument of the call. Sure(120) is evaluated after it, and the client method runs last. That matches today, where AddRange finishes before the return statement is reached. The moved comment should say this explicitly, since the laziness is now one step removed from the place that consumes it.

Take Musteri with two valid byte arrays. Under the present lines istek.Rows ends with two CustomerCardImportRow items in input order, and _musteri.TopluEkleAsync gets that request; under the new lines the initializer produces the same two rows in the same order for the same method. Now take a second array holding only the byte 0x08, a field tag with no value behind it. Today ParseFrom throws InvalidProtocolBufferException inside AddRange and no call is made. Afterwards the same exception comes out while the argument is being built, and again no call is made.

The other edges hold as well. An empty girdiler gives an empty Rows and is still sent. A null girdiler still fails in Select with ArgumentNullException before anything is sent. A value of AktarimTuru without its own case still reaches the default branch and goes to _urun.TopluGuncelleAsync as a ProductUpdateImportRequest, not to TopluEkleAsync. The signature is untouched, so the wrapper that runs KartEkleAsync through Cagir needs nothing.

The compiler catches most slips here, because Rows only accepts its own row type and each client method only its own request type. What it cannot catch is a behavioural drift, so a test should pin down that a malformed row after a valid one raises the parse exception and stores nothing, and that the product update kind updates instead of inserting. One successful import per kind, checking that all rows arrive in order, would cover the rest.

@@ -25,58 +25,47 @@
     public async Task<CardImportResponse> KartEkleAsync(AktarimTuru tur, IEnumerable<byte[]> girdiler,
         CardImportOptions secenek, CancellationToken ct)
     {
+        // Satirlar is lazy; the request initializer that receives it enumerates girdiler, so every
+        // row is parsed before any call is made. One malformed byte array throws a protobuf parse
+        // exception, and nothing is sent.
+        IEnumerable<TSatir> Satirlar<TSatir>(MessageParser<TSatir> ayristirici) where TSatir : IMessage<TSatir>
+            => girdiler.Select(ayristirici.ParseFrom);
+
         // The kind alone decides both the row message type used for parsing and the server client
         // that is called, so the bytes must have been serialized for that same kind.
         switch (tur)
         {
             case AktarimTuru.Musteri:
-                {
-                    CustomerCardImportRequest istek = new() { Options = secenek };
-                    // AddRange enumerates girdiler here, so every row is parsed before any call is
-                    // made. One malformed byte array throws a protobuf parse exception, and
-                    // nothing is sent.
-                    istek.Rows.AddRange(girdiler.Select(CustomerCardImportRow.Parser.ParseFrom));
-                    return await _musteri.TopluEkleAsync(istek, deadline: Sure(120), cancellationToken: ct);
-                }
+                return await _musteri.TopluEkleAsync(
+                    new CustomerCardImportRequest { Options = secenek, Rows = { Satirlar(CustomerCardImportRow.Parser) } },
+                    deadline: Sure(120), cancellationToken: ct);
             case AktarimTuru.Tedarikci:
-                {
-                    SupplierCardImportRequest istek = new() { Options = secenek };
-                    istek.Rows.AddRange(girdiler.Select(SupplierCardImportRow.Parser.ParseFrom));
-                    return await _tedarikci.TopluEkleAsync(istek, deadline: Sure(120), cancellationToken: ct);
-                }
+                return await _tedarikci.TopluEkleAsync(
+                    new SupplierCardImportRequest { Options = secenek, Rows = { Satirlar(SupplierCardImportRow.Parser) } },
+                    deadline: Sure(120), cancellationToken: ct);
             case AktarimTuru.Personel:
-                {
-                    PersonnelCardImportRequest istek = new() { Options = secenek };
-                    istek.Rows.AddRange(girdiler.Select(PersonnelCardImportRow.Parser.ParseFrom));
-                    return await _personel.TopluEkleAsync(istek, deadline: Sure(120), cancellationToken: ct);
-                }
+                return await _personel.TopluEkleAsync(
+                    new PersonnelCardImportRequest { Options = secenek, Rows = { Satirlar(PersonnelCardImportRow.Parser) } },
+                    deadline: Sure(120), cancellationToken: ct);
             case AktarimTuru.Bayi:
-                {
-                    DealerCardImportRequest istek = new() { Options = secenek };
-                    istek.Rows.AddRange(girdiler.Select(DealerCardImportRow.Parser.ParseFrom));
-                    return await _bayi.TopluEkleAsync(istek, deadline: Sure(120), cancellationToken: ct);
-                }
+                return await _bayi.TopluEkleAsync(
+                    new DealerCardImportRequest { Options = secenek, Rows = { Satirlar(DealerCardImportRow.Parser) } },
+                    deadline: Sure(120), cancellationToken: ct);
             case AktarimTuru.Pazaryeri:
-                {
-                    MarketplaceCardImportRequest istek = new() { Options = secenek };
-                    istek.Rows.AddRange(girdiler.Select(MarketplaceCardImportRow.Parser.ParseFrom));
-                    return await _pazaryeri.TopluEkleAsync(istek, deadline: Sure(120), cancellationToken: ct);
-                }
+                return await _pazaryeri.TopluEkleAsync(
+                    new MarketplaceCardImportRequest { Options = secenek, Rows = { Satirlar(MarketplaceCardImportRow.Parser) } },
+                    deadline: Sure(120), cancellationToken: ct);
             case AktarimTuru.YeniUrun:
-                {
-                    ProductImportRequest istek = new() { Options = secenek };
-                    istek.Rows.AddRange(girdiler.Select(ProductImportRow.Parser.ParseFrom));
-                    return await _urun.TopluEkleAsync(istek, deadline: Sure(120), cancellationToken: ct);
-                }
+                return await _urun.TopluEkleAsync(
+                    new ProductImportRequest { Options = secenek, Rows = { Satirlar(ProductImportRow.Parser) } },
+                    deadline: Sure(120), cancellationToken: ct);
             // Any kind not listed above falls through to a product update import, not only an
             // explicit update kind. That import goes to TopluGuncelleAsync instead of
             // TopluEkleAsync.
             default:
-                {
-                    ProductUpdateImportRequest istek = new() { Options = secenek };
-                    istek.Rows.AddRange(girdiler.Select(ProductUpdateImportRow.Parser.ParseFrom));
-                    return await _urun.TopluGuncelleAsync(istek, deadline: Sure(120), cancellationToken: ct);
-                }
+                return await _urun.TopluGuncelleAsync(
+                    new ProductUpdateImportRequest { Options = secenek, Rows = { Satirlar(ProductUpdateImportRow.Parser) } },
+                    deadline: Sure(120), cancellationToken: ct);
         }
     }
 }
